The balance-sheet mismatch colour and the temporary-document colour are only offered as grid format styles, so code that needs a bare colour has to unpack them. Offer both as read-only plain colours, DevInvalidColorInBalanceSheet and DevTempColor, that always match the style currently set for the user.

InvalidColorInBalanceSheet and TempColor both hold grid format styles. Their setters store whatever style they are given in cache_Value, under a key made of the property name and GetUniqeIDForUser. Code that draws with an ordinary Color, outside a grid that accepts such a style, has to take the style and dig out its BackColor itself. Nothing here offers that value directly for these two settings, so each such caller has to know how the style is put together.

I want two get-only properties that return the BackColor of the matching style. The code suggests another route: a second cache_Value entry per colour, with its own key and setter. I decide against it because the two entries can drift apart. The style setters replace only their own key, so a separately cached Color would keep its old value after a new style is assigned. Reading through the style property leaves one source per user, and no setter is needed, because assigning the style already changes both views.

Suppose TempColor is assigned a style whose BackColor is opaque red, ARGB -65536. Today a caller gets the style back and must read BackColor from it; with the change, DevTempColor gives that red directly. If the style is then replaced by one with opaque blue, -16776961, the next read of DevTempColor gives blue, where a separately cached copy would still say red. The balance-sheet pair behaves the same way.

The style setters stay as they are, and nothing more is persisted. Assigning a null style makes the plain colour throw on read, exactly as reading BackColor from that null does now, so I add no special handling. As the class is partial, it still has to be checked that neither name is taken elsewhere. A test should assign a style, compare the plain colour with its BackColor, assign a second style and compare again, for both properties.

@@ -603,6 +603,15 @@
         }
 
         /// <summary>
+        /// Plain Color view of InvalidColorInBalanceSheet. It keeps no cache entry of its own, so
+        /// it always matches the style currently held for this user.
+        /// </summary>
+        public static Color DevInvalidColorInBalanceSheet
+        {
+            get { return InvalidColorInBalanceSheet.BackColor; }
+        }
+
+        /// <summary>
         /// Style built from the Settings_GuidTempDocumentColor ARGB value and cached per user. Its
         /// setter also writes only the cache.
         /// </summary>
@@ -628,6 +637,15 @@
             {
                 cache_Value["TempColor__" + CommonMethods.GetUniqeIDForUser()] = value;
             }
+        }
+
+        /// <summary>
+        /// Plain Color view of TempColor, read through the style in the same way as
+        /// DevInvalidColorInBalanceSheet, so assigning TempColor changes both.
+        /// </summary>
+        public static Color DevTempColor
+        {
+            get { return TempColor.BackColor; }
         }
 
         /// <summary>
